Every run of the duplicates finder leaves litter in the system temp folder. The name for the throwaway solution comes from a call that also creates an empty file, and nothing removes that file or anything written beside the solution. On a build server this piles up until temp names run out and runs start to fail.

A finished run, successful or not, should leave nothing of its own in temp, and runs side by side must not disturb each other. If something cannot be removed, say so on stderr and keep the exit code as it is.

The trouble starts where Run opens the solution. It passes Path.GetTempFileName() with ".sln" appended to OpenNewSolution. The code reads as if that call only invented a name, but it also creates a zero-byte file on disk under that name. The solution then gets a different path, so the file that was created serves no purpose after that line.

Take a temp folder of C:\Temp and a call that returns C:\Temp\tmp4F2A.tmp. Under the present lines the solution path is C:\Temp\tmp4F2A.tmp.sln, and tmp4F2A.tmp stays behind as an empty file. The path is never stored in a variable, so no later step could delete it even if it wanted to. The same holds for the .sln file itself, if the solution manager writes one, and for anything placed next to it.

One empty file is harmless, but this tool is the sort of thing that runs on every build. On Windows, GetTempFileName draws from a limited set of names, documented as 65535 per folder for one prefix, and throws an IOException when none is free. A tool that never gives its names back pushes the machine towards that point, and every other program that uses the same call suffers too.

The smallest repair would be to keep the temp name in a local variable and delete both the .tmp and the .sln in Run. I don't like it, because it only covers the two files I can name. The solution directory is the shared temp folder, so anything a component writes beside the solution would mix with other programs' files, and I could not tell safely which of them are ours.

A folder that belongs to one run solves that. If the solution lives in its own directory, everything next to it is ours by construction, and one recursive delete takes care of it all. I name the folder with a dupFinder- prefix and Path.GetRandomFileName(), which returns a random name without touching the disk. The solution file takes the folder's name plus .sln, so its name still differs from run to run, as it does today.

With the same temp folder and a random name of q3hx0b1z.w5e, the new lines create C:\Temp\dupFinder-q3hx0b1z.w5e and open dupFinder-q3hx0b1z.w5e.sln inside it. When the process ends normally the folder is gone, and C:\Temp holds nothing from this run. A second run started at the same moment draws another name, so neither can delete the other's files. An accidental clash is too unlikely to deserve a loop.

When to delete matters as much as what to delete. The finally block in Run is the obvious spot, since that is where the solution is closed. However, the host is still alive at that point, and its components may well hold files open until their lifetime ends. The static Main terminates that lifetime in its own finally block under the name "Shutdown", so the right moment is directly after that call.

That means the folder has to be known both to Run, which needs the solution path, and to the static Main, which outlives the host. I let the static Main own a small ScratchFolder object and hand it to the DupFinderMain constructor next to the lifetime. Run becomes an instance method so that it can reach the field. Both the constructor and Run are private, so no other class can depend on their signatures.

The folder is created only when the solution path is first asked for. According to the header comment the instance Main also handles help and version requests, and neither of those needs a solution. With lazy creation they never touch the temp folder, and Delete returns at once because there is no path. I record the path only after CreateDirectory succeeds, so a failed creation does not lead to a pointless delete later.

Failure to create the folder should look the way failure to get a temp name looks now. Both throw out of the same statement in Run while solution is still null, and the header says an exception caught in the static Main gives exit code 1. So an unwritable temp folder still ends the run with 1. If the folder is created but OpenNewSolution throws, the path is already recorded and the cleanup still happens.

Deleting is less dependable than creating. On Windows a virus scanner or indexer can hold a fresh file for a moment, and a recursive delete then fails although nothing is really wrong. I try five times with 200 milliseconds between attempts, so the worst case adds four pauses, or 800 milliseconds. Each attempt first checks whether the folder still exists, so one that has vanished in the meantime counts as done and not as an error.

If the last attempt fails too, the user gets a single message on stderr with the folder and the reason, and the process goes on to its normal exit. Delete catches everything, because it runs inside a finally block: an exception escaping there would replace the return value that is already on its way out, and a finished analysis would look like a crash. I write to Console.Error and not to the logger, since the host has just been shut down and logging may depend on it.

I nest the shutdown call in its own try with the delete in the inner finally, so a component that throws while terminating does not by itself cancel the cleanup. There are limits I accept. If the process is killed, or dies from an exception on another thread, the finally blocks may not run and the folder stays. It then at least carries a recognisable name. I also leave alone the old .tmp files from earlier runs, because nothing marks them as ours.

A test should run the tool against a private temp directory and compare its contents before and after. The cases worth pinning are a successful run, a run where the analysis throws, and a help request, and all three should leave the directory as they found it. A further case should hold a file open in the run's folder during shutdown and check that the message appears while the exit code is the one the analysis returned. What still has to be checked is that no component relies on the solution sitting directly in the temp folder, which I think is unlikely.

@@ -3,12 +3,15 @@
  * runs the instance Main under a lifetime that is terminated on exit. The instance Main parses
  * options, handles the help and version requests, builds a DupFinderHost, and requires exactly one
  * composed product. Run opens a throwaway solution, resolves DupFinderProgram from it, and closes
- * the solution in a finally block. The exit code is 0 for success, help or version, and 1 for a
+ * the solution in a finally block. The solution lives in a scratch folder of its own, which the
+ * static Main deletes after the lifetime has been terminated. A folder that cannot be deleted is
+ * reported to stderr only. The exit code is 0 for success, help or version, and 1 for a
  * parse error, a missing product, or an exception caught in the static Main.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Env;
@@ -25,10 +28,13 @@
   public class DupFinderMain
   {
     private readonly Lifetime myLifetime;
-
-    private DupFinderMain(Lifetime lifetime)
+    // Owned by the static Main, because it has to outlive everything bound to myLifetime.
+    private readonly ScratchFolder myScratchFolder;
+
+    private DupFinderMain(Lifetime lifetime, ScratchFolder scratchFolder)
     {
       myLifetime = lifetime;
+      myScratchFolder = scratchFolder;
     }
 
     private int Main(ICommandLine cmdline)
@@ -93,7 +99,7 @@
       return retcode;
     }
 
-    private static int Run(IComponentContainer shell)
+    private int Run(IComponentContainer shell)
     {
       var solutionManager = shell.GetComponent<ISolutionManager>();
       var locks = shell.GetComponent<IShellLocks>();
@@ -104,9 +110,9 @@
       {
         using (locks.UsingWriteLock())
         {
-          // The solution is created under the write lock. Its path is a fresh temp file name with
-          // .sln appended, so X.tmp becomes X.tmp.sln and each run gets its own solution.
-          solution = solutionManager.OpenNewSolution(new FileSystemPath(Path.GetTempFileName() + "." + "sln"));
+          // The solution is created under the write lock. It is placed in the scratch folder of
+          // this run, so whatever is written next to it is deleted together with that folder.
+          solution = solutionManager.OpenNewSolution(myScratchFolder.GetSolutionFile());
         }
         DupFinderProgram program = solution.GetComponent<DupFinderProgram>();
         int retcode = program.Run();
@@ -146,10 +152,12 @@
 
       AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
+      // Nothing is created on disk until Run asks for the solution file.
+      var scratchFolder = new ScratchFolder();
       LifetimeDefinition lifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
       try
       {
-        var program = new DupFinderMain(lifetimeDefinition.Lifetime);
+        var program = new DupFinderMain(lifetimeDefinition.Lifetime, scratchFolder);
         try
         {
           return program.Main(cmdline);
@@ -162,9 +170,75 @@
       }
       finally
       {
-        // Terminating the lifetime in finally ends everything bound to it, including the host, on
-        // a normal return as well as after an exception.
-        ReentrancyGuard.Current.Execute("Shutdown", lifetimeDefinition.Terminate);
+        try
+        {
+          // Terminating the lifetime in finally ends everything bound to it, including the host, on
+          // a normal return as well as after an exception.
+          ReentrancyGuard.Current.Execute("Shutdown", lifetimeDefinition.Terminate);
+        }
+        finally
+        {
+          // Only now are the components gone that may have kept files in the folder open.
+          scratchFolder.Delete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The folder below the system temp folder that holds the throwaway solution of a single run.
+    /// It is created on first use, so a run that opens no solution does not touch the disk.
+    /// </summary>
+    private sealed class ScratchFolder
+    {
+      private const int DeleteAttempts = 5;
+      private const int DeleteRetryDelayMilliseconds = 200;
+
+      // Stays null until the folder has really been created.
+      private string myPath;
+
+      public FileSystemPath GetSolutionFile()
+      {
+        if (myPath == null)
+        {
+          // GetRandomFileName only makes up a name, unlike GetTempFileName it creates no file.
+          string path = Path.Combine(Path.GetTempPath(), "dupFinder-" + Path.GetRandomFileName());
+          Directory.CreateDirectory(path);
+          myPath = path;
+        }
+
+        // The solution is named after the folder, so its name differs from run to run as well.
+        return new FileSystemPath(Path.Combine(myPath, Path.GetFileName(myPath) + ".sln"));
+      }
+
+      /// <summary>
+      /// Deletes the folder with everything in it. Never throws: it is called on the way out, where
+      /// an exception would replace the exit code of the run.
+      /// </summary>
+      public void Delete()
+      {
+        if (myPath == null)
+          return;
+
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+          try
+          {
+            if (Directory.Exists(myPath))
+              Directory.Delete(myPath, true);
+            return;
+          }
+          catch (Exception ex)
+          {
+            if (attempt == DeleteAttempts)
+            {
+              Console.Error.WriteLine("dupFinder: cannot delete temporary folder {0}: {1}", myPath, ex.Message);
+              return;
+            }
+          }
+
+          // Virus scanners and indexers may hold a fresh file for a moment, so wait and try again.
+          Thread.Sleep(DeleteRetryDelayMilliseconds);
+        }
       }
     }
 
